ParseRepoFilter has no way to take a set-level filter. GetRepoQuery already combines the query's filter tokens with the set's SetFilter, but code that only needs the compiled entity filter cannot get that combined predicate. It should be able to, while existing calls with just the query behave exactly as today.

GetRepoQuery and ParseRepoFilter follow the same path. Each builds the sort chain, joins the filter token names into filterString, parses it with the lead provider and calls InitQuery. GetRepoQuery merges in set.SetFilter before parsing. ParseRepoFilter stops after the tokens, and its doc comment says it works like GetRepoQuery without a set filter. When it finds no tokens it returns null. So a caller that wants a compiled Func<IDbEntity, bool> for "query tokens plus set constraint" has no route to it. The only other way is GetRepoQuery, which needs a whole EventLocationSet and an instance, and then reaches into the provider by hand.

I want to give ParseRepoFilter an optional string setFilter that defaults to null. It should be merged using the same rule GetRepoQuery uses: the set filter alone when there are no tokens, otherwise "( tokens ) && ( setFilter )". The merge block goes right after filterString is built and before the existing `if (filterString != "")`. I considered taking an EventLocationSet, to mirror GetRepoQuery. A plain string is lighter for a static helper, though, and does not force callers to build a set. I also considered pulling the merge into a shared helper. This file already repeats that logic between the two methods, so a few parallel lines keep the style consistent.

Because the parameter is optional and null means nothing to merge, the existing call `EventLocationRepoBase.ParseRepoFilter(qexpr)` compiles and returns the same result as before. The null qexpr path already picks the default EventID token as qptr, so a set filter on its own still has a provider to parse with. The doc comment must change, since "without a set filter" becomes false and the null return now needs both the tokens and the set filter to be empty.

Examples: with tokens "A", "==", "1" and setFilter "S", the text parsed today is "A == 1". With the change it is "( A == 1 ) && ( S )". With a null qexpr and setFilter "S", the method returns null today. With the change it parses "S" and returns the provider's EntityFilter. With setFilter null or empty, every case stays as it is. A test should pin all three of these cases.

@@ -78,10 +78,12 @@
         }
 
         /// <summary>
-        /// Works like GetRepoQuery without a set filter. It returns the compiled entity filter of
-        /// the lead provider, or null when there are no filter tokens.
-        /// </summary>
-        public static Func<IDbEntity, bool> ParseRepoFilter(QueryExpresion qexpr)
+        /// Works like GetRepoQuery, with setFilter taking the place of the set's SetFilter. It
+        /// returns the compiled entity filter of the lead provider, or null when there are neither
+        /// filter tokens nor a set filter. For example, tokens "A", "==", "1" and setFilter S give
+        /// "( A == 1 ) &amp;&amp; ( S )"; a null or empty setFilter leaves the tokens alone.
+        /// </summary>
+        public static Func<IDbEntity, bool> ParseRepoFilter(QueryExpresion qexpr, string setFilter = null)
         {
             SortToken qptr;
             if (qexpr == null)
@@ -101,6 +103,13 @@
             {
                 foreach (QToken tk in qexpr.FilterTks)
                     filterString += (filterString == "" ? "" : " ") + tk.TkName;
+            }
+            if (!string.IsNullOrEmpty(setFilter))
+            {
+                if(string.IsNullOrEmpty(filterString))
+                    filterString = setFilter;
+                else
+                    filterString = "( " + filterString + " ) && ( " + setFilter + " )";
             }
             if (filterString != "")
             {
